The matrix rows wrapper lets callers append a row, read one by index, clear the list and remove rows, but nothing on it controls where a row sits. The order of the rows is the order in the report, so that is a real gap. Callers should be able to insert a row at a position, replace the row at an index, find a row's index, and move a row to another index, with a bad move leaving the order untouched. Removing by index must also take out the row at that index, even when the same row object appears earlier in the list.

The wrapper stands in front of one list of MatrixRow children. Its header comment says that Add, the indexer, Count, Clear, Remove and GetEnumerator all forward to that list. Taken together, these members let a caller put a row at the end, look at a row and take a row away. None of them says where a row goes. For a list written out as a sequence of child elements, position is part of the content, because the first row in the list becomes the first row of the matrix.

Someone who wants a new header row at the top has only clumsy ways to get it through this class. They can copy the rows out, clear, and add everything again in the new order, or they can go past the wrapper to the MatrixRowCollection property and work on the list there. The second route probably works already, but it defeats the purpose of a wrapper that offers the common operations itself. The list class that holds MatrixRowsType objects already has an Insert taking an index and an object, so positional insertion is an ordinary operation in this object model.

Removal by index has an actual fault in the same area. It reads the row at the index into tmpobj1 and then calls Remove with that object. Removing by object searches from the front and takes out the first match, which need not be the index the caller gave. Take a list holding A, B, A, where both A entries are the same object, and call Remove(2). The present lines fetch A, then remove the A at index 0, leaving B, A. The caller gets A back, so the return value gives no hint that the wrong position was emptied.

With RemoveAt(index) the same call leaves A, B and still returns A. The row is still read first, since it has to be handed back after it has gone from the list. An index outside the list still fails on that first read, before anything is removed, so the failure happens at the same point as today. For a list in which no two rows are equal, the old and new forms give the same result, so ordinary callers notice nothing.

For the missing operations I add Insert, a setter on the existing indexer, IndexOf and Move. All of them go through the cast to ArrayList that Remove(object) already uses. That cast tells me the list is an ArrayList underneath, so its Insert, IndexOf, RemoveAt and writable indexer are there to use. The typed list probably has its own versions of some of these, but relying on the base class means I need not assume whether its indexer can be assigned. The parameters stay typed as MatrixRowType, so a caller cannot insert something that is not a row by accident.

The setter replaces and never grows. With rows A, B, assigning C to index 1 gives A, C, while assigning to index 2 throws, because ArrayList refuses an index equal to its count. Insert differs on exactly that point: inserting C at index 2 of A, B is allowed and gives A, B, C, the same as Add. I state both rules in the comments, since the two members look alike and a caller could easily expect them to share a limit.

Move needs a clear meaning for its second argument. It could be the gap before which the row lands in the old list, or the index the row has once the move is done. I choose the final index, since a caller can check it directly by reading the indexer afterwards. Taking the row out and inserting it at newIndex gives exactly that with no adjustment for direction. From A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Moving a row to its own index restores the same order without a special case.

The danger in Move is failing halfway. If it removed first and only then found newIndex to be bad, the row would be lost from the report. So both positions are compared with the count before anything changes, and each bad one raises ArgumentOutOfRangeException with its own parameter name. On A, B, C, Move(0, 3) throws for newIndex and leaves all three rows in place. Insert would accept 3 on a list of three, but a move never changes the number of rows, so the last valid target is 2.

IndexOf returns -1 when the row is absent and the first index when it occurs more than once. It uses the same equality as Remove(object), which keeps the two consistent. I considered comparing by reference only, but then a row could be removable by value and yet reported as absent. Serialization should not be affected: the new members are methods, and the indexer keeps its XmlIgnore attribute. Rdl.Engine.cs refers to this type through typeof, so I leave the class declaration and the mapped members alone.

Tests should pin the repeated-row removal first, with A, B, A and index 2, checking both the returned row and the remaining order. After that come Insert at 0 and at the count, replacement through the indexer, Move in both directions, and a failed Move that leaves the order intact. A round trip through XmlSerializer after an insertion and a move would confirm that the elements come out in list order. The header comment also needs to name the wider set of members, or it would give an incomplete account of the class.

@@ -1,8 +1,10 @@
 /*
  * Wraps the MatrixRow child elements of a matrix-rows element in one list that XmlSerializer reads
- * and writes. It also exposes Add, an indexer, Count, Clear, Remove and GetEnumerator, all of
- * which forward to that list. The forwarding goes through the MatrixRowCollection property, which
- * creates an empty list on demand. Attributes that no member maps are kept in AnyAttr.
+ * and writes. It also exposes Add, Insert, an indexer, Count, IndexOf, Clear, Remove, Move and
+ * GetEnumerator, all of which forward to that list. List order is document order, so Insert, Move,
+ * the indexer and Remove by index all work on exact positions. The forwarding goes through the
+ * MatrixRowCollection property, which creates an empty list on demand. Attributes that no member
+ * maps are kept in AnyAttr.
  */
 namespace Rdl {
     using System.Xml.Serialization;
@@ -42,10 +44,23 @@
             return this.MatrixRowCollection.Add(obj);
         }
         
+        /// <summary>
+        /// The row takes the given position and the rows from there on shift down by one. An index
+        /// equal to Count is allowed and appends, as Add does.
+        /// </summary>
+        public void Insert(int index, MatrixRowType obj) {
+            ((ArrayList)(this.MatrixRowCollection)).Insert(index, obj);
+        }
+        
         [XmlIgnore()]
         public MatrixRowType this[int index] {
             get {
                 return this.MatrixRowCollection[index];
+            }
+            set {
+                // Replaces the row already at this position. The list never grows here, so an
+                // index equal to Count is an error; Insert and Add are the ways to extend it.
+                ((ArrayList)(this.MatrixRowCollection))[index] = value;
             }
         }
         
@@ -56,16 +71,25 @@
             }
         }
         
+        /// <summary>
+        /// Gives the position of the first matching row, or -1 if there is none. Rows are matched
+        /// in the same way as in Remove(object).
+        /// </summary>
+        public int IndexOf(MatrixRowType obj) {
+            return ((ArrayList)(this.MatrixRowCollection)).IndexOf(obj);
+        }
+        
         public void Clear() {
             this.MatrixRowCollection.Clear();
         }
         
         /// <summary>
-        /// The row is fetched first so it can be handed back after it has left the list.
+        /// The row is fetched first so it can be handed back after it has left the list. It is
+        /// removed by position, not by value, so an equal row earlier in the list stays.
         /// </summary>
         public MatrixRowType Remove(int index) {
             MatrixRowType tmpobj1 = this.MatrixRowCollection[index];
-            this.MatrixRowCollection.Remove(tmpobj1);
+            ((ArrayList)(this.MatrixRowCollection)).RemoveAt(index);
             return tmpobj1;
         }
         
@@ -75,6 +99,21 @@
         /// </summary>
         public void Remove(object obj) {
             ((ArrayList)(this.MatrixRowCollection)).Remove(obj);
+        }
+        
+        /// <summary>
+        /// Moves one row so that it ends up at newIndex, counted in the finished list. Both
+        /// positions are checked before anything changes, so a bad one leaves the order as it was.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            ArrayList rows = this.MatrixRowCollection;
+            if (oldIndex < 0 || oldIndex >= rows.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= rows.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            object row = rows[oldIndex];
+            rows.RemoveAt(oldIndex);
+            rows.Insert(newIndex, row);
         }
 
         /// <summary>
